The flying needle skill looks for passive 99999 when it is initialised and remembers it, but the slow it puts on the target comes out the same length whether or not the attacker carries that passive. Carrying it should pay off. With the passive, the 1000 ms base slow time should grow by 200 ms at step 1 and by 20 ms more per step, up to 980 ms at step 40, before the SPD and SPDDEF calculation. Without it, slow times must stay as they are. A skill that is initialised again must follow the passives the unit has then.

The skill already does half of the job. OnInit walks UnitPassive, and the first entry whose SkillID is 99999 ends up in bufSkill. When the hit sets the slow, though, freezetime is a flat 1000, and that number goes into CustomSkillInit.Speedupdate with the two speed values. Nothing in that calculation asks whether bufSkill is set, so the passive has no influence on the length of the slow.

The need is therefore a link between the two: the base time has to depend on the passive, and on the step as well, because this skill already expresses its growth through steps. The header comment says the step from ShowStoneID picks a table value for damage. The slow has no such growth today, so letting the passive unlock it gives the stored field a clear meaning.

I want the extra time to go into the base and not on top of the result. Speedupdate takes the attacker's SPD, the target's SPDDEF and the base, and its return value becomes LifeTimeMS. Its internals live elsewhere, but it probably shortens or lengthens the base according to the two speeds. If I added the bonus afterwards, a target with high SPDDEF would have no say over that part. Feeding it in leaves the speed contest as the last word on the whole duration.

For the numbers I prefer a table over a formula. The damage values sit in a forty-entry array, and whoever balances this skill is used to adjusting single steps there. A second array, with the same forty positions and the same step minus one index, can be tuned in the same way. It starts at 200 and climbs by 20 to 980, so the slow keeps growing through every step and the base never quite doubles.

Take an attacker at step 21 who carries the passive. Under the present lines freezetime is 1000, so Speedupdate receives 1000. Under the new lines the table gives 600 for step 21, so Speedupdate receives 1600. What comes out in milliseconds depends on the speeds, but the input is what this skill controls.

Now take an attacker at the same step without the passive. bufSkill is null, the helper returns SlowTimeMS, and Speedupdate receives 1000 exactly as it does now. That holds for every step, since the table is not read at all in that case. The two ends of the range for a passive holder are 1200 at step 1 and 1980 at step 40.

Using bufSkill for a real decision exposes a small weakness in OnInit. The loop only ever assigns the field when it finds a match; it never clears it. If the same skill object is initialised again after the unit has lost the passive, the old entry survives. While the slow ignores the field that does no harm here, but with the bonus in place it would hand out extra time that is no longer earned. So I set the field to null before the search, which also covers a null UnitPassive list.

That reset has one visible side. bufSkill is public, so other code could in principle assign it before OnInit runs, and such a value would now be dropped when no matching passive exists. I think this is right, because the field is documented as the passive of the unit, but it is worth checking that nobody relies on presetting it. The name and type of the field stay as they are.

The literal 99999 gets a name while I am there. It now decides a gameplay effect, and a reader of the bonus code should be able to follow it back to the comparison in OnInit. The value does not change, and the loop still stops at the first match, so a unit with two such entries gets the bonus once and not twice.

The choice itself goes into a small private method that takes the step and returns the base time. I could write it inline, but the hit code also deals with damage, cloning and registering the buff, and the rule reads better on its own. The method expects a step of at least 1 and says so in its parameter comment. It does not correct the step itself, because the damage lookup depends on the same step and the two should agree on which one is in force.

A step past 40 has no entry in the new table. The damage array shares the numbering and ends at the same position, so such a step probably fails on the damage lookup before the slow is considered. I do not want to invent a rule for steps beyond the tables as part of this change; whoever adds a step 41 has to extend both arrays, and the comment on the new one says that they belong together.

One assumption deserves a check: that each unit has its own instance of this skill. bufSkill is set from the unit passed to OnInit and later read for the attacker, so a shared instance would mix units up. The cloned buff is kept on the instance too and is registered with the attacker, so it is probably one object per unit. The cached clone poses no problem for the bonus, since its lifetime is rewritten on every hit and no extended value carries over.

A test should pin the base handed to Speedupdate, or the resulting LifeTimeMS compared with a direct call using the expected base. The useful cases are no passive at steps 1 and 40, both with 1000, and the passive at steps 1, 21 and 40, with 1200, 1600 and 1980. One more case should initialise the skill with the passive, then again without it, and expect 1000. The comments at the head of the file, on the class and on the field also have to mention the passive, because a fixed base is no longer the whole story.

@@ -1,10 +1,12 @@
 /*
  * Defines a skill that scales the hit's damage coefficient by step and also adds a buff cloned
- * from template 52004 to the hit unit. The buff's duration is derived from the attacker's SPD and
- * the target's SPDDEF. The step from ShowStoneID picks a table value, which is multiplied by 0.75.
+ * from template 52004 to the hit unit. The buff's duration is derived from the attacker's SPD, the
+ * target's SPDDEF and a base time. The base time is 1000 ms, and a unit that carries passive 99999
+ * gets extra base time that grows with the step. The step from ShowStoneID picks a table value for
+ * the damage, which is multiplied by 0.75, and the extra base time from a second table.
  * OnInit runs first, zeroing SkillOverAngerRecover and storing the first passive with SkillID
- * 99999 in bufSkill. The buff template is cloned once into buf, and its lifetime is rewritten on
- * every hit.
+ * 99999 in bufSkill, or null when the unit has none. The buff template is cloned once into buf,
+ * and its lifetime is rewritten on every hit.
  */
 using CommonAI.Zone;
 using ZaldaraCommon.Plugins;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 飞针：技能的实际攻击力提升（随技能的等级提升）。并附带一次减速（该技能开场发动1次）
+    /// 携带被动技能时，减速的基础时间随技能阶数延长
     /// </summary>
     class Skill_500121 : ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill
     {
@@ -24,8 +27,18 @@
         public static int _SkillID = 500121;
         /// <summary>
         /// 被动buff
+        /// The passive with SkillID PassiveSkillID, or null when the unit does not carry it. While
+        /// it is set, the slow gets the extra base time from PassiveSlowBonus.
         /// </summary>
         public GameSkill bufSkill;
+        /// <summary>
+        /// 延长减速时间的被动技能ID
+        /// </summary>
+        private const int PassiveSkillID = 99999;
+        /// <summary>
+        /// 减速基础时间（毫秒）
+        /// </summary>
+        private const int SlowTimeMS = 1000;
         /// <summary>
         /// Clone of template 52004, made on the first hit and reused afterwards. Its LifeTimeMS is
         /// overwritten each time.
@@ -41,6 +54,18 @@
             0.500f,0.510f,0.520f,0.530f,0.540f,0.550f,0.560f,0.570f,0.580f,0.590f,
             0.600f,0.610f,0.620f,0.630f,0.640f,0.650f,0.660f,0.670f,0.680f,0.690f
 };
+        /// <summary>
+        /// Extra base time of the slow in milliseconds for a unit with the passive, indexed by
+        /// step - 1. The values run from 200 to 980 in steps of 20. The table covers the same steps
+        /// as Coefficient, so both have to be extended together.
+        /// </summary>
+        private int[] PassiveSlowBonus = new int[] {
+            200,220,240,260,280,300,320,340,360,380,
+            400,420,440,460,480,500,520,540,560,580,
+            600,620,640,660,680,700,720,740,760,780,
+            800,820,840,860,880,900,920,940,960,980
+        };
+
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref CommonAI.Zone.SkillTemplate template)
         {
             if (unit != null)
@@ -63,11 +88,13 @@
             }
 
             //bufSkill
+            // Cleared first, so that a repeated OnInit does not keep a passive the unit has lost.
+            this.bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (var item in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (item.SkillID == 99999)//捕捉技能包含ID
+                    if (item.SkillID == PassiveSkillID)//捕捉技能包含ID
                     {
                         this.bufSkill = item;
                         break;
@@ -85,6 +112,21 @@
             {
                 return _SkillID;
             }
+        }
+
+        /// <summary>
+        /// 减速基础时间（毫秒）
+        /// Example: step 21 gives 1000 without the passive and 1000 + 600 = 1600 with it.
+        /// </summary>
+        /// <param name="skillstep">技能阶数, at least 1</param>
+        /// <returns>The base time before SPD and SPDDEF are taken into account</returns>
+        private int GetSlowBaseTime(int skillstep)
+        {
+            if (this.bufSkill == null)
+            {
+                return SlowTimeMS;
+            }
+            return SlowTimeMS + PassiveSlowBonus[skillstep - 1];
         }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
@@ -109,9 +151,10 @@
             {
                 int myspeed = attacker.MirrorProp.getPropValue(ExtraPropType.SPD);//速度
                 int hitspeed = hitter.MirrorProp.getPropValue(ExtraPropType.SPDDEF);//速度
-                // A base of 1000 ms is passed to CustomSkillInit.Speedupdate together with both
-                // speed values. The value it returns becomes the lifetime.
-                int freezetime = 1000;
+                // The base is 1000 ms, or more when the attacker carries the passive. It is passed
+                // to CustomSkillInit.Speedupdate together with both speed values. The value it
+                // returns becomes the lifetime.
+                int freezetime = GetSlowBaseTime(skillstep);
                 buf.LifeTimeMS = CustomSkillInit.Speedupdate(myspeed, hitspeed, freezetime);//刷新buff时间
                 // The buff is registered with the attacker before it is added to the hit unit
                 // below.
